When an insert, update or delete in ProductoDepartamentoData touches no row, the error says only that the operation failed. The three delete operations even share one identical text, and a failed batch insert does not say which item caused it. Each of these errors should keep its opening sentence and exception type, but also say that no records were affected and give the product and/or department ids used. For a batch it should give the item's position too. The database command should also be released when a write fails, not only when it succeeds.

Every write in this class follows the same pattern: build a stored procedure command, fill in its parameters, execute it, and treat an affected-row count of zero as a failure. The check is sound, but what it reports is thin. The exception carries a fixed sentence such as "Error al Modificar ProductoDepartamento." and nothing about the values that were sent, although they are right there in the method when the exception is raised.

The deletes show this most clearly. Removing one pair, removing everything for a department and removing everything for a product all raise "Error al Eliminar ProductoDepartamento.". Someone reading that text in a log cannot tell which of the three operations ran without a stack trace, and even with one cannot tell which product or department was involved. The single insert and the batch insert likewise share one sentence between them.

The batch insert is where the missing detail costs most. The loop goes over the whole collection with one reused command and throws as soon as an item gives zero rows. By then the earlier items have already been sent, and the documentation comment says that the batch as a whole is undone. The caller therefore has to correct one item and submit again, yet the error gives no hint which item that is.

There is a second weakness on the same path. In each of these methods cmd.Dispose() comes after the zero-row check, so it runs only when the write succeeds. If the check throws, or if ExecuteNonQuery itself throws, the command is left for the garbage collector. That is not dramatic for a single call, but it means cleanup is skipped in exactly the situation where things are already going wrong.

I want the message to answer two questions: why the operation counts as failed, and which row or rows it was aimed at. So I keep the existing sentence at the start and follow it with "No se afectaron registros" and the ids in parentheses. Saying that no records were affected matters because it separates this case from a constraint violation or a connection problem, which arrive as the provider's own exceptions with their own text.

With Eliminar(7, 3) and no such pair stored, the present code gives "Error al Eliminar ProductoDepartamento.". The new code gives "Error al Eliminar ProductoDepartamento. No se afectaron registros (IdProducto: 7, IdDepartamento: 3).". EliminarPorIdDepartamento(3) on a department with no entries gives the present sentence today, and afterwards the same sentence followed by "No se afectaron registros (IdDepartamento: 3).". The three deletes become distinguishable by which ids they list.

For the batch, take three items for product 4 in departments 1, 2 and 3, where the second insert affects zero rows. Today the text is "Error al Agregar ProductoDepartamento.", the same as for a single insert. With the change it ends in "(Posicion: 2, IdProducto: 4, IdDepartamento: 2).". I count from 1, because the number is meant for a person comparing it with a list, and I advance the counter at the top of the loop so that it always refers to the item in hand. The position is worth having next to the ids, since the same pair could appear twice in a collection and the ids alone would not say which occurrence failed.

For the release of the command I wrap its use in a using block in each write method. Moving cmd.Dispose() above the check would cover the zero-row case, but not an exception from ExecuteNonQuery or from reading an id while the parameters are being filled. A using block covers all of them and states the lifetime plainly. It costs an extra level of indentation, which I accept.

In the batch method this slightly changes the order of events on success: the command is now disposed after the loop and before tran.Commit(), where today it is disposed after the commit. That is harmless, because every ExecuteNonQuery call has returned by then and the transaction does not depend on the command object. It is also tidier, since nothing is left between the commit and the return that could fail after the data has been stored. The command is still built once and reused for all items.

I considered a dedicated exception class carrying the ids as properties. It would be richer, but no method here needs it, and it would add a public type for what is really a wording problem. I also considered one shared helper to build the text. The methods differ in the verb and in which ids they know, so the helper would need several optional arguments to replace one String.Format call each. Writing the text where the ids are in scope is easier to read.

I deliberately leave provider exceptions alone. Wrapping them in the batch loop would let the position appear for a duplicate key as well, but it would change the exception type a caller receives, and a caller may be catching the provider's type. The scope here is the failure this class detects itself. The condition also stays an exact comparison with zero, so a provider that reports -1 because row counting is switched off is still treated as a success, just as it is now.

Callers keep what they rely on. The manager in the business layer passes the result of Modificar straight back, and that method still returns true after a nonzero count. The thrown type is still plain Exception. The one visible difference is the longer message: code that compares the full text for equality would stop matching, while code that looks at the beginning would not. Whether anything compares these texts still has to be checked, though it is probably unlikely. If a page shows the message to a user, the user will now see ids in it, which I find acceptable for an administrative operation like this.

One comment needs attention. The example on the batch insert already describes three items with a failing second one, so it is the natural place to record that the exception names position 2 and its ids. The rest of that description, including the empty collection that commits and returns 1, remains true: with no items the loop body never runs, the counter stays at 0 and is never reported.

Tests should pin the messages down per operation: a missing pair for update and for the single delete, an unknown department, and an unknown product, each checked for the unchanged opening sentence and the right ids. For the batch, a zero-row result on the second of three items should report position 2, and a failure on the first should report 1, which guards against an off-by-one counter. A successful insert should still return 1, and an update or single delete should still return true. If the database can be substituted in a test, it is also worth checking that the command is disposed when ExecuteNonQuery throws.

@@ -59,29 +59,29 @@
         /// </summary>
         public Int32 Agregar(PrecioStock precioStock)
         {
-            DbCommand cmd = BaseDatos.GetStoredProcCommand("InsertProductoDepartamento");
-
-            BaseDatos.AddInParameter(cmd, "IdProducto", DbType.Int32, precioStock.Producto.IdProducto);
-            BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, precioStock.Departamento.IdDepartamento);
-            BaseDatos.AddInParameter(cmd, "Stock", DbType.Int32, precioStock.Stock);
-            BaseDatos.AddInParameter(cmd, "Precio", DbType.Currency, precioStock.Precio);
-            BaseDatos.AddInParameter(cmd, "Estado", DbType.Boolean, precioStock.Estado);
-
-            Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
-
-            if (registros == 0)
-                throw new Exception("Error al Agregar ProductoDepartamento.");
-
-            cmd.Dispose();
+            using (DbCommand cmd = BaseDatos.GetStoredProcCommand("InsertProductoDepartamento"))
+            {
+                BaseDatos.AddInParameter(cmd, "IdProducto", DbType.Int32, precioStock.Producto.IdProducto);
+                BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, precioStock.Departamento.IdDepartamento);
+                BaseDatos.AddInParameter(cmd, "Stock", DbType.Int32, precioStock.Stock);
+                BaseDatos.AddInParameter(cmd, "Precio", DbType.Currency, precioStock.Precio);
+                BaseDatos.AddInParameter(cmd, "Estado", DbType.Boolean, precioStock.Estado);
+
+                Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
+
+                if (registros == 0)
+                    throw new Exception(String.Format("Error al Agregar ProductoDepartamento. No se afectaron registros (IdProducto: {0}, IdDepartamento: {1}).",
+                        precioStock.Producto.IdProducto, precioStock.Departamento.IdDepartamento));
+            }
 
             return 1;
         }
 
         /// <summary>
         /// Runs all inserts on one connection inside one transaction. For example, with three items
-        /// where the second insert affects zero rows, the exception rolls back the first insert and
-        /// is rethrown, so nothing is stored. An empty collection commits an empty transaction and
-        /// still returns 1.
+        /// where the second insert affects zero rows, the exception names position 2 and its ids,
+        /// rolls back the first insert and is rethrown, so nothing is stored. An empty collection
+        /// commits an empty transaction and still returns 1.
         /// </summary>
         public Int32 Agregar(PrecioStockCollection coleccion)
         {
@@ -94,33 +94,39 @@
                     {
                         // One command is built once and reused. Its parameters are declared here
                         // without values and filled in for each item in the loop.
-                        DbCommand cmd = BaseDatos.GetStoredProcCommand("InsertProductoDepartamento");
-
-                        BaseDatos.AddInParameter(cmd, "IdProducto", DbType.Int32);
-                        BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32);
-                        BaseDatos.AddInParameter(cmd, "Stock", DbType.Int32);
-                        BaseDatos.AddInParameter(cmd, "Precio", DbType.Currency);
-                        BaseDatos.AddInParameter(cmd, "Estado", DbType.Boolean);
-
-                        foreach (PrecioStock item in coleccion)
+                        using (DbCommand cmd = BaseDatos.GetStoredProcCommand("InsertProductoDepartamento"))
                         {
-                            BaseDatos.SetParameterValue(cmd, "IdProducto", item.Producto.IdProducto);
-                            BaseDatos.SetParameterValue(cmd, "IdDepartamento", item.Departamento.IdDepartamento);
-                            BaseDatos.SetParameterValue(cmd, "Stock", item.Stock);
-                            BaseDatos.SetParameterValue(cmd, "Precio", item.Precio);
-                            BaseDatos.SetParameterValue(cmd, "Estado", item.Estado);
-
-                            // Passing the transaction makes the call run on this method's
-                            // connection. Without it, the insert would run outside the transaction
-                            // and would survive a rollback.
-                            Int32 registros = BaseDatos.ExecuteNonQuery(cmd, tran);
-
-                            if (registros == 0)
-                                throw new Exception("Error al Agregar ProductoDepartamento.");
+                            BaseDatos.AddInParameter(cmd, "IdProducto", DbType.Int32);
+                            BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32);
+                            BaseDatos.AddInParameter(cmd, "Stock", DbType.Int32);
+                            BaseDatos.AddInParameter(cmd, "Precio", DbType.Currency);
+                            BaseDatos.AddInParameter(cmd, "Estado", DbType.Boolean);
+
+                            // Counted from 1, so an error can say which item of the batch failed.
+                            Int32 posicion = 0;
+
+                            foreach (PrecioStock item in coleccion)
+                            {
+                                posicion++;
+
+                                BaseDatos.SetParameterValue(cmd, "IdProducto", item.Producto.IdProducto);
+                                BaseDatos.SetParameterValue(cmd, "IdDepartamento", item.Departamento.IdDepartamento);
+                                BaseDatos.SetParameterValue(cmd, "Stock", item.Stock);
+                                BaseDatos.SetParameterValue(cmd, "Precio", item.Precio);
+                                BaseDatos.SetParameterValue(cmd, "Estado", item.Estado);
+
+                                // Passing the transaction makes the call run on this method's
+                                // connection. Without it, the insert would run outside the transaction
+                                // and would survive a rollback.
+                                Int32 registros = BaseDatos.ExecuteNonQuery(cmd, tran);
+
+                                if (registros == 0)
+                                    throw new Exception(String.Format("Error al Agregar ProductoDepartamento. No se afectaron registros (Posicion: {0}, IdProducto: {1}, IdDepartamento: {2}).",
+                                        posicion, item.Producto.IdProducto, item.Departamento.IdDepartamento));
+                            }
                         }
 
                         tran.Commit();
-                        cmd.Dispose();
 
                         return 1;
                     }
@@ -141,20 +147,20 @@
         /// </summary>
         public Boolean Modificar(PrecioStock productoDepartamento)
         {
-            DbCommand cmd = BaseDatos.GetStoredProcCommand("UpdateProductoDepartamento");
-
-            BaseDatos.AddInParameter(cmd, "IdProducto", DbType.Int32, productoDepartamento.Producto.IdProducto);
-            BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, productoDepartamento.Departamento.IdDepartamento);
-            BaseDatos.AddInParameter(cmd, "Stock", DbType.Int32, productoDepartamento.Stock);
-            BaseDatos.AddInParameter(cmd, "Precio", DbType.Currency, productoDepartamento.Precio);
-            BaseDatos.AddInParameter(cmd, "Estado", DbType.Boolean, productoDepartamento.Estado);
-
-            Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
-
-            if (registros == 0)
-                throw new Exception("Error al Modificar ProductoDepartamento.");
-
-            cmd.Dispose();
+            using (DbCommand cmd = BaseDatos.GetStoredProcCommand("UpdateProductoDepartamento"))
+            {
+                BaseDatos.AddInParameter(cmd, "IdProducto", DbType.Int32, productoDepartamento.Producto.IdProducto);
+                BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, productoDepartamento.Departamento.IdDepartamento);
+                BaseDatos.AddInParameter(cmd, "Stock", DbType.Int32, productoDepartamento.Stock);
+                BaseDatos.AddInParameter(cmd, "Precio", DbType.Currency, productoDepartamento.Precio);
+                BaseDatos.AddInParameter(cmd, "Estado", DbType.Boolean, productoDepartamento.Estado);
+
+                Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
+
+                if (registros == 0)
+                    throw new Exception(String.Format("Error al Modificar ProductoDepartamento. No se afectaron registros (IdProducto: {0}, IdDepartamento: {1}).",
+                        productoDepartamento.Producto.IdProducto, productoDepartamento.Departamento.IdDepartamento));
+            }
 
             return true;
         }
@@ -165,17 +171,17 @@
         /// </summary>
         public Boolean Eliminar(Int32 idProducto, Int32 idDepartamento)
         {
-            DbCommand cmd = BaseDatos.GetStoredProcCommand("DeleteProductoDepartamento");
-
-            BaseDatos.AddInParameter(cmd, "IdProducto", DbType.Int32, idProducto);
-            BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, idDepartamento);
-
-            Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
-
-            if (registros == 0)
-                throw new Exception("Error al Eliminar ProductoDepartamento.");
-
-            cmd.Dispose();
+            using (DbCommand cmd = BaseDatos.GetStoredProcCommand("DeleteProductoDepartamento"))
+            {
+                BaseDatos.AddInParameter(cmd, "IdProducto", DbType.Int32, idProducto);
+                BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, idDepartamento);
+
+                Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
+
+                if (registros == 0)
+                    throw new Exception(String.Format("Error al Eliminar ProductoDepartamento. No se afectaron registros (IdProducto: {0}, IdDepartamento: {1}).",
+                        idProducto, idDepartamento));
+            }
 
             return true;
         }
@@ -187,16 +193,16 @@
         /// </summary>
         public void EliminarPorIdDepartamento(Int32 idDepartamento)
         {
-            DbCommand cmd = BaseDatos.GetStoredProcCommand("DeleteProductoDepartamentoByIdDepartamento");
-
-            BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, idDepartamento);
-
-            Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
-
-            if (registros == 0)
-                throw new Exception("Error al Eliminar ProductoDepartamento.");
-
-            cmd.Dispose();
+            using (DbCommand cmd = BaseDatos.GetStoredProcCommand("DeleteProductoDepartamentoByIdDepartamento"))
+            {
+                BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, idDepartamento);
+
+                Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
+
+                if (registros == 0)
+                    throw new Exception(String.Format("Error al Eliminar ProductoDepartamento. No se afectaron registros (IdDepartamento: {0}).",
+                        idDepartamento));
+            }
         }
 
         /// <summary>
@@ -205,16 +211,16 @@
         /// </summary>
         public void EliminarPorIdProducto(Int32 idProducto)
         {
-            DbCommand cmd = BaseDatos.GetStoredProcCommand("DeleteProductoDepartamentoByIdProducto");
-
-            BaseDatos.AddInParameter(cmd, "IdProducto", DbType.Int32, idProducto);
-
-            Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
-
-            if (registros == 0)
-                throw new Exception("Error al Eliminar ProductoDepartamento.");
-
-            cmd.Dispose();
+            using (DbCommand cmd = BaseDatos.GetStoredProcCommand("DeleteProductoDepartamentoByIdProducto"))
+            {
+                BaseDatos.AddInParameter(cmd, "IdProducto", DbType.Int32, idProducto);
+
+                Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
+
+                if (registros == 0)
+                    throw new Exception(String.Format("Error al Eliminar ProductoDepartamento. No se afectaron registros (IdProducto: {0}).",
+                        idProducto));
+            }
         }
 
         /// <summary>
